On Android with a Bluetooth hardware keyboard, ClickableCustomFrame captures its command and parameter once, when its handler attaches. If either is bound later or replaced, as happens when a list row is reused for another item, a key press still runs the old command or passes the old item, and keyboard users open the wrong thing. Keyboard activation should always use the command and parameter the frame holds at that moment, and do nothing while there is no command. The keyboard setup should still happen at most once per frame, and existing bindings must keep working unchanged.

The weak point is the moment at which the values are read. Inside the keyboard branch, OnHandlerChanged passes A11yClickableCommand and A11yClickableCommandParam to SetKeyboardActionAccessibility as plain arguments, so whatever the two properties hold then is what the platform side receives. After that IsKeyBoardActionAdded becomes true, and the condition above the call keeps the setup from running again. The header comment admits the consequence: both values must be bound before the handler attaches.

That rule is hard for callers to honour. Several views bind the parameter to ".", meaning the whole binding context, and at least one of them is a listing. When a list reuses a row, the frame and its handler stay while the binding context changes. The parameter property follows the binding, but the object given to the handler earlier does not. A touch gesture bound separately would probably act on the new item, so the keyboard and the finger can disagree on the same row.

Take a frame whose command is OpenCommand and whose parameter is item A when the handler attaches. The present lines pass OpenCommand and A. If the row is then reused for item B, A11yClickableCommandParam reads B, yet the handler still holds A, and a key press most likely executes OpenCommand with A. With the new lines the handler holds a KeyboardActionCommand that belongs to the frame. Its Execute ignores the argument it is given, reads the frame's properties, and calls OpenCommand with B.

The second example is a late binding. The handler attaches while A11yClickableCommand is still null, and the view model arrives afterwards. Today null is handed over and the flag is set, so the command that turns up later never reaches the handler from here. With the new lines the object handed over is never null. Before the view model arrives its CanExecute gives false and its Execute does nothing; afterwards both go to the real command.

The obvious alternative is to call SetKeyboardActionAccessibility again from the two propertyChanged callbacks. I avoid that because I would have to know whether the extension replaces its key listener or adds another one. If it adds one, each reused row would gather listeners, and a single key press would run several commands. Handing over one stable object that looks values up on use needs no such knowledge and leaves the once-only rule of IsKeyBoardActionAdded as it is. The public flag keeps its name and meaning, and if someone resets it, the next setup reuses the same KeyboardActionCommand.

The callbacks themselves also need attention. Both assign the new value back to the property that has just changed. The existing comment for the command already says that SetValue has stored the value by then, so the assignment gains nothing. It may also do harm: it turns a value delivered by a binding into one set directly on the frame, and depending on how the framework ranks the two, that could get in the way of later binding updates. Since this work depends on those updates arriving, I drop the write-back in both places. Reading the properties gives the same values as before, null included.

What the callbacks should do instead is tell the handed-over command that its answer may have changed. Each one calls RaiseCanExecuteChanged when a KeyboardActionCommand exists and does nothing otherwise, which covers every frame that never gets the keyboard setup. I do not relay the bound command's own CanExecuteChanged. Subscribing to it would let a long-lived command keep the frame alive, and the lookup on each call already gives a current answer at key press. If the extension turns out to listen to that event, which I doubt, this has to be revisited, so it is worth checking.

Execute deliberately does not test CanExecute first. At present it is up to the extension whether it asks before executing, and adding a test inside the wrapper could silently stop a command that runs today. CanExecute passes the question on with the current parameter, so an extension that does ask gets the real answer. The argument in the setup call stays A11yClickableCommandParam, so the extension receives the same object there as before, even though the wrapper does not use it.

The object is created only when the setup runs, so frames on other platforms, or without a keyboard, carry just an empty field. It refers to its own frame, which adds no outside root. The header comment has to change as well, since its advice to bind before the handler attaches would no longer be true. The event needs EventHandler and EventArgs, so I import System explicitly.

A test should pin down the lookup. With a stand-in handler that captures the command, it should set a command and parameter A, run the setup, switch the parameter to B, execute the captured command and expect B. It should then swap the command and expect only the new one to run, and set it to null and expect CanExecute to be false and Execute to do nothing. One more case should bind the command only after the setup, and another should check that CanExecuteChanged is raised when either property changes.

@@ -1,16 +1,17 @@
 /*
- * Frame that, on Android with a Bluetooth hardware keyboard connected, hands its bound command and
- * parameter to handler extension methods when a platform handler attaches, so the frame can be
- * focused and activated from the keyboard. The setup runs at most once per instance, because
- * IsKeyBoardActionAdded is set after it and blocks later handler changes from repeating it. The
- * command and parameter must be bound before the handler attaches, because OnHandlerChanged reads
- * their values at that moment.
+ * Frame that, on Android with a Bluetooth hardware keyboard connected, hands a command to handler
+ * extension methods when a platform handler attaches, so the frame can be focused and activated
+ * from the keyboard. That command reads the bound command and parameter each time it is used, so
+ * both may be bound or replaced after the handler attaches. The setup runs at most once per
+ * instance, because IsKeyBoardActionAdded is set after it and blocks later handler changes from
+ * repeating it.
  */
 using GalraFen.Core.Extensions;
 using GalraFen.Core.Interfaces;
 using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Handlers;
+using System;
 using System.Windows.Input;
 
 namespace GalraFen.Core.Controls.Layout
@@ -22,6 +23,9 @@
         /// setup.
         /// </summary>
         public bool IsKeyBoardActionAdded { get; set; } = false;
+
+        private KeyboardActionCommand keyboardActionCommand;
+
         public static readonly BindableProperty A11yClickableCommandProperty =
            BindableProperty.Create(
                "A11yClickableCommand",
@@ -29,14 +33,10 @@
                typeof(ClickableCustomFrame),
                propertyChanged: (bindable, oldValue, newValue) =>
                {
-                   // A null value skips the write-back, but SetValue has already stored it, so the
-                   // property still reads null afterwards.
+                   // SetValue has already stored the new value, null included, so only the command
+                   // held by the handler has to be told.
                    var control = bindable as ClickableCustomFrame;
-                   var bindableValue = newValue as ICommand;
-                   if (control != null && bindableValue != null)
-                   {
-                       control.A11yClickableCommand = bindableValue;
-                   }
+                   control?.keyboardActionCommand?.RaiseCanExecuteChanged();
                });
         public ICommand A11yClickableCommand
         {
@@ -52,10 +52,7 @@
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     var control = bindable as ClickableCustomFrame;
-                    if (control != null)
-                    {
-                        control.A11yClickableCommandParam = newValue;
-                    }
+                    control?.keyboardActionCommand?.RaiseCanExecuteChanged();
                 });
 
         public object A11yClickableCommandParam
@@ -81,11 +78,45 @@
                     if (IsKeyBoardActionAdded == false && GlobalSettings.Instance.IsBluetoothHardwareKeyboardConnected == true)
                     {
                         Handler.SetViewForFocasableAccessibility();
-                        Handler.SetKeyboardActionAccessibility(A11yClickableCommand, A11yClickableCommandParam);
+                        keyboardActionCommand ??= new KeyboardActionCommand(this);
+                        Handler.SetKeyboardActionAccessibility(keyboardActionCommand, A11yClickableCommandParam);
                         IsKeyBoardActionAdded = true;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Command handed to the platform handler. It ignores the argument it is called with, which
+        /// dates from the setup, and uses the command and parameter the frame holds at that moment.
+        /// </summary>
+        private sealed class KeyboardActionCommand : ICommand
+        {
+            private readonly ClickableCustomFrame frame;
+
+            public KeyboardActionCommand(ClickableCustomFrame frame)
+            {
+                this.frame = frame;
+            }
+
+            // Raised when the frame's command or parameter changes. The bound command's own event is
+            // not relayed, because subscribing to it could keep the frame alive.
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return frame.A11yClickableCommand?.CanExecute(frame.A11yClickableCommandParam) == true;
+            }
+
+            public void Execute(object parameter)
+            {
+                frame.A11yClickableCommand?.Execute(frame.A11yClickableCommandParam);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
